A button can receive a release without having shown the matching press: the component is switched on while a finger is already down, or switched off and on again during a press. The button then plays its release animation from rest, which shows as a sudden flicker. A release should animate only when its press did. Ordinary press and release must behave as now.

OnPress has a single condition: if the component is enabled, it hands isPressed straight to PlayStart. A press that arrives while the component is disabled is dropped, but nothing remembers that it was dropped. The release is judged only by whether the component is enabled at that later moment, so the two halves of one touch can be treated differently. This can happen in practice, because another class sets enabled = true on this component at run time.

The second route goes through OnDisable. It stops the tween and puts the target back at Release.To, the released size. If the component is enabled again before the finger lifts, the release still reaches PlayStart, although the shrink it would undo is already gone. PlayStart presumably loads Release.From as the starting scale, so a target at rest jumps to the shrunk size and then grows back.

I want one private flag, IsPressShown, meaning that a press was accepted and has been neither released nor cancelled. OnPress sets it on an accepted press, and a release plays only if it is set, clearing it on the way. OnDisable clears it before its null check, because cancelling the press does not depend on a tween existing. I considered starting the release from the target's current scale, but that would override the configured Release.From for every ordinary tap and would still run a pointless tween. Comparing the current scale with Release.To is no better, since it relies on float values and on whatever else may scale the target.

Take a button whose release runs from 0.85 to 1. With OnPress(true) while disabled, then enabled = true, then OnPress(false), the present code calls PlayStart(false) and the resting button dips to 0.85. With the flag, the first call leaves it false, so the release does nothing and the scale stays where it is. With OnPress(true) while enabled, then a disable and enable, then OnPress(false), the present code restores the size and afterwards plays the release anyway; with the flag cleared in OnDisable, only the restore happens. A plain press and release while enabled calls PlayStart(true) and then PlayStart(false), exactly as today.

Repeated presses without a release still replay the press, since I only gate releases; a second release in a row is now ignored. The one thing callers could notice is that a lone OnPress(false), sent on purpose to show the grow animation, no longer plays. It still has to be checked that nothing sends such a message. The comment at the top says every OnPress starts the tween, which stops being true, so it needs new wording. A test should pin down the two interrupted sequences, the ordinary pair, and a fresh press after an interrupted one, which must animate in both directions again.

@@ -1,9 +1,10 @@
 /*
  * Turns press and release notifications into scale tweens on one target object. Awake picks the
  * target, which is this object when none is set, and only in Play mode adds a UITween_Scale to it,
- * passes it the group number and registers the target transform. Each OnPress copies either the
- * Press or the Release settings into that tween and starts it. OnDisable stops the tween and
- * restores the target to Release.To.
+ * passes it the group number and registers the target transform. A press copies the Press settings
+ * into that tween and starts it; a release does the same with the Release settings, but only when
+ * the press before it was played. OnDisable stops the tween, restores the target to Release.To and
+ * forgets any press still held.
  */
 using UnityEngine;
 
@@ -65,6 +66,11 @@
     private Transform Trans;
     private UITween_Scale TweenScale;
 
+    /// <summary>
+    /// True from an accepted press until its release, or until OnDisable cancels it.
+    /// </summary>
+    private bool IsPressShown = false;
+
     //===========================
     // MonoBehaviour Function
     //===========================
@@ -88,14 +94,26 @@
     // private Functions
     //===========================
     private void OnPress(bool isPressed){
-        // isPressed true plays Press and false plays Release; presses are ignored while this
+        // isPressed true plays Press and false plays Release; both are ignored while this
         // component is disabled.
         if(enabled == true){
-            PlayStart(isPressed);
+            if(isPressed == true){
+                IsPressShown = true;
+                PlayStart(true);
+            }//if
+            else if(IsPressShown == true){
+                // A release whose press was ignored or cancelled is skipped; playing it would
+                // make a target at rest jump to Release.From first.
+                IsPressShown = false;
+                PlayStart(false);
+            }//else if
         }//if
     }
 
     private void OnDisable(){
+        // The press ends here, so a release that arrives after enabling again has nothing to undo.
+        IsPressShown = false;
+
         if(TweenScale != null && Trans != null){
             TweenScale.enabled = false;
             // Puts the target back at the released size (1,1,1 by default), so a button disabled
